The board level menu shows how many crash landings are left on an owned level 2 or level 3 board as a tens digit followed by a ones digit. That only works while the remaining count is 99 or less. A count of 100 or more asks for a digit image that probably does not exist, and the menu fails while it is being built. Counts of three or more digits should be shown in full, at the same spot and spacing as today. Counts below 100 should look exactly as they do now, including the leading zero for single digits.

At the end of InitResources the menu adds a small counter for each usable bought level. A usable level is owned (the shop value is 2) and has a remaining limit above 0. Each counter has three decals: the localised "crashland" label, the tens digit and the ones digit. The two digits are loaded as "menu/image/bi/share/char_" + limit / 10 and "char_" + limit % 10. They are placed at bgLeft + 80 and bgLeft + 90 and scaled by 0.75. The level 2 and level 3 counters are the same block written twice, with only selIX and the limit variable changed.

Integer division is the weak point. It assumes the limit has at most two digits. For a limit of 120, limit / 10 is 12, so the path becomes "char_12". For limits below 100 the existing code only ever loads char_0 through char_9, so a two-digit name is probably not a real asset. Resources.Load then returns null, the "as Texture" cast stays null, and reading tex.width for the rect throws. That throw happens before _base.InitResources and _base.isInit = true, so the whole menu stays uninitialised rather than showing a wrong number. Nothing in this file keeps the limit below 100. It is seeded at 20 only when the key is missing, and any other writer of SHOP_BRD_LIMIT can store a larger value.

The wanted behaviour is to draw the limit one digit per decal, left to right, so any positive count can be shown. I want the common case to stay exactly as it is. I take the decimal string of the limit and pad it on the left with "0" when it is shorter than two characters. Then 20 still gives char_2 and char_0, and 5 still gives char_0 and char_5, which is what 5 / 10 and 5 % 10 give now. Only counts of 100 and up get a third or further digit. Each digit decal is loaded as "char_" + the digit character, so the paths stay the plain single-digit names that are already used.

For positions I keep the start at 80 and step 10 per digit. I write the x as bgLeft + (80f + 10f * d) rather than adding the step to bgLeft afterwards. The constant part then comes out as exactly 80f and 90f for the first two digits, and the float sums match the current bgLeft + 80f and bgLeft + 90f bit for bit. A third digit lands at bgLeft + 100, which follows the same spacing. The label keeps its current rect, built from labelOffsetX, decalOffsetY, labelScale, bgBottom and the label texture size. The digits keep their 0.75 scale.

Since the counter logic is now longer than a fixed three decals, I move it into one method and call it from both places. Copying a digit loop into both the level 2 and level 3 blocks would keep the duplication that already exists. The method takes the selIX, the limit, the current decalIndex and the layout values that are locals in InitResources (bgLeft, bgBottom, decalOffsetY, labelScale, labelOffsetX). It returns the next free index. Returning the index instead of taking it by ref fits the file's plain style, and the call sites stay one line each: decalIndex = AddLimitCounter(...). The outer conditions in InitResources stay exactly as they are, including the comment that the level 2 test must match the one that unlocked level 2. The selIX comment moves to the call that uses it.

The second part is array size. decal_items is allocated as 27 slots before any limit is read. The comment explains 27 as 21 level decals plus two 3-decal counters. With longer counters that bound no longer holds. One option is to read both limits before the allocation and size the array exactly. That would mean moving the ownedLevel and limit reads, and the SetInt seeding, well above where they sit now, and changing the order of the whole routine. Growing the array only when a counter needs more room is simpler and leaves the existing order alone. So the counter method first makes sure decal_items has at least decalIndex + 1 + digit count slots. When it needs to grow, it builds a larger array, copies the existing entries across and assigns it back to _base.decal_items. The new slots are null by default, the same as the unused slots the comment already mentions. _base probably walks decal_items by its length and skips nulls, since unused slots are already left null today. That still has to be confirmed on the base script side, but nothing in this menu depends on the exact length being 27.

The 27 comment becomes false in general, so I rewrite it. It should say that 27 is enough while both remaining limits stay below 100, and that a longer counter grows the array when it is written. The old comment about tens-then-ones digits moves into the new method and becomes a description of the digit-per-decal rule with the padded examples.

Here is how some inputs behave now and after the change. With bd_typ "2", level 2 owned, and SHOP_BRD_LIMIT_02_01 at 20, both versions produce the label plus char_2 at bgLeft + 80 and char_0 at bgLeft + 90, all with selIX 1. decalIndex goes from 21 to 24 if all three levels are usable. With the same setup and the limit at 120, the current code asks for char_12 and throws on the null texture. The new code draws char_1, char_2 and char_0 at 80, 90 and 100, and decalIndex goes from 21 to 25.

Array growth needs its own example. Level 2 has 120 left and level 3 has 20 left, and all three levels are usable. The level 2 counter needs 21 + 1 + 3 = 25 slots, which fits in 27, and leaves decalIndex at 25. The level 3 counter then needs 25 + 1 + 2 = 28 slots, so the array grows to 28, and its three decals fill slots 25 to 27. When both limits are below 100 the largest need is 27, so the array is never replaced and the menu builds exactly the array it builds now.

There are some edge cases. Both call sites only run when the limit is above 0, so the string never has a minus sign and every character is a digit from 0 to 9. Broken levels, with a limit at or below 0, still get no counter, as before. A limit of exactly 100 gives "100", three decals at 80, 90 and 100. A limit of 99 stays two digits. Very large values only make the row longer. I am not clamping them, because the task is to show the real count and this menu does not decide how large it may be.

The new methods follow the file's own conventions. They are public virtual like everything else in the class, and they use checked arithmetic for the index sums and loop counters. The digit loop uses its own local counter, so it does not touch the i that InitResources reuses. fixSize, Resources.Load, DRAVATRODecalItem and menu_control_script.MENU_LANG are all used exactly as the removed lines used them.

Nothing outside this class changes. The only outside use of this menu is instantiating its prefab, which is unaffected. PlayerPrefs keys, their string or int formats, the 20 default seeding and the ConfirmClosed behaviour all stay as they are, so saved data reads the same way.

A test should pin down these cases. Limits 5, 20 and 99 must give exactly two digit decals with today's textures and x positions, and the total decal count must stay 27. Limits 100 and 120 must give three digit decals at 80, 90 and 100 with the right char names and the right selIX. The 120/20 case must show decal_items growing to 28 with every earlier entry kept in place. A level that is owned but broken must still get no counter decals.

@@ -87,8 +87,9 @@
 		}
 		float itemTop = ht / 2f - _base.bg_image.height / 2 + 2f;
 		float bgBottom = ht / 2f + _base.bg_image.height / 2;
-		// 27 is the most that can be filled: 7 decals for each of three usable levels (21), plus a
-		// 3-decal counter for each of levels 2 and 3 (6). Slots left unused stay null.
+		// 27 is the most that can be filled while both remaining limits stay below 100: 7 decals for
+		// each of three usable levels (21), plus a 3-decal counter for each of levels 2 and 3 (6). A
+		// counter with more digits grows the array when it is written. Slots left unused stay null.
 		int decalCount = 27;
 		int decalIndex = 0;
 		_base.decal_items = new DRAVATRODecalItem[decalCount];
@@ -203,42 +204,13 @@
 		// unusable level.
 		if (ownedLevel2 == 2 && limitLevel2 > 0)
 		{
-			_base.decal_items[decalIndex] = new DRAVATRODecalItem();
-			_base.decal_items[decalIndex].tex = Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/share/crashland") as Texture;
-			_base.decal_items[decalIndex].rec = fixSize(bgLeft + (float)labelOffsetX, bgBottom - (float)decalOffsetY, (float)_base.decal_items[decalIndex].tex.width * labelScale, (float)_base.decal_items[decalIndex].tex.height * labelScale);
 			// selIX ties these decals to item 1. Both counters share one position and differ only
 			// by this index.
-			_base.decal_items[decalIndex].selIX = 1;
-			decalIndex = checked(decalIndex + 1);
-			_base.decal_items[decalIndex] = new DRAVATRODecalItem();
-			// The remaining limit is drawn as tens then ones digit: 20 gives char_2 then char_0.
-			_base.decal_items[decalIndex].tex = Resources.Load("menu/image/bi/share/char_" + limitLevel2 / 10) as Texture;
-			_base.decal_items[decalIndex].rec = fixSize(bgLeft + 80f, bgBottom - (float)decalOffsetY, (float)_base.decal_items[decalIndex].tex.width * 0.75f, (float)_base.decal_items[decalIndex].tex.height * 0.75f);
-			_base.decal_items[decalIndex].selIX = 1;
-			decalIndex = checked(decalIndex + 1);
-			_base.decal_items[decalIndex] = new DRAVATRODecalItem();
-			_base.decal_items[decalIndex].tex = Resources.Load("menu/image/bi/share/char_" + limitLevel2 % 10) as Texture;
-			_base.decal_items[decalIndex].rec = fixSize(bgLeft + 90f, bgBottom - (float)decalOffsetY, (float)_base.decal_items[decalIndex].tex.width * 0.75f, (float)_base.decal_items[decalIndex].tex.height * 0.75f);
-			_base.decal_items[decalIndex].selIX = 1;
-			decalIndex = checked(decalIndex + 1);
+			decalIndex = AddLimitCounter(1, limitLevel2, decalIndex, bgLeft, bgBottom, decalOffsetY, labelScale, labelOffsetX);
 		}
 		if (ownedLevel3 == 2 && limitLevel3 > 0)
 		{
-			_base.decal_items[decalIndex] = new DRAVATRODecalItem();
-			_base.decal_items[decalIndex].tex = Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/share/crashland") as Texture;
-			_base.decal_items[decalIndex].rec = fixSize(bgLeft + (float)labelOffsetX, bgBottom - (float)decalOffsetY, (float)_base.decal_items[decalIndex].tex.width * labelScale, (float)_base.decal_items[decalIndex].tex.height * labelScale);
-			_base.decal_items[decalIndex].selIX = 2;
-			decalIndex = checked(decalIndex + 1);
-			_base.decal_items[decalIndex] = new DRAVATRODecalItem();
-			_base.decal_items[decalIndex].tex = Resources.Load("menu/image/bi/share/char_" + limitLevel3 / 10) as Texture;
-			_base.decal_items[decalIndex].rec = fixSize(bgLeft + 80f, bgBottom - (float)decalOffsetY, (float)_base.decal_items[decalIndex].tex.width * 0.75f, (float)_base.decal_items[decalIndex].tex.height * 0.75f);
-			_base.decal_items[decalIndex].selIX = 2;
-			decalIndex = checked(decalIndex + 1);
-			_base.decal_items[decalIndex] = new DRAVATRODecalItem();
-			_base.decal_items[decalIndex].tex = Resources.Load("menu/image/bi/share/char_" + limitLevel3 % 10) as Texture;
-			_base.decal_items[decalIndex].rec = fixSize(bgLeft + 90f, bgBottom - (float)decalOffsetY, (float)_base.decal_items[decalIndex].tex.width * 0.75f, (float)_base.decal_items[decalIndex].tex.height * 0.75f);
-			_base.decal_items[decalIndex].selIX = 2;
-			decalIndex = checked(decalIndex + 1);
+			decalIndex = AddLimitCounter(2, limitLevel3, decalIndex, bgLeft, bgBottom, decalOffsetY, labelScale, labelOffsetX);
 		}
 		_base.menuPositionSet = false;
 		_base.startopenselect = 0;
@@ -295,6 +267,49 @@
 		}
 	}
 
+	public virtual int AddLimitCounter(int selIX, int limit, int decalIndex, float bgLeft, float bgBottom, int decalOffsetY, float labelScale, int labelOffsetX)
+	{
+		// The remaining limit is drawn one digit per decal, left to right, 10 apart from x 80. At
+		// least two digits are drawn: 20 gives char_2 then char_0, 5 gives char_0 then char_5, and
+		// 120 gives char_1, char_2 then char_0. Returns the next free decal index.
+		string digits = string.Empty + limit;
+		if (digits.Length < 2)
+		{
+			digits = "0" + digits;
+		}
+		EnsureDecalCapacity(checked(decalIndex + 1 + digits.Length));
+		_base.decal_items[decalIndex] = new DRAVATRODecalItem();
+		_base.decal_items[decalIndex].tex = Resources.Load("menu/image/" + menu_control_script.MENU_LANG + "/share/crashland") as Texture;
+		_base.decal_items[decalIndex].rec = fixSize(bgLeft + (float)labelOffsetX, bgBottom - (float)decalOffsetY, (float)_base.decal_items[decalIndex].tex.width * labelScale, (float)_base.decal_items[decalIndex].tex.height * labelScale);
+		_base.decal_items[decalIndex].selIX = selIX;
+		decalIndex = checked(decalIndex + 1);
+		for (int d = 0; d < digits.Length; d = checked(d + 1))
+		{
+			_base.decal_items[decalIndex] = new DRAVATRODecalItem();
+			_base.decal_items[decalIndex].tex = Resources.Load("menu/image/bi/share/char_" + digits[d]) as Texture;
+			_base.decal_items[decalIndex].rec = fixSize(bgLeft + (80f + 10f * (float)d), bgBottom - (float)decalOffsetY, (float)_base.decal_items[decalIndex].tex.width * 0.75f, (float)_base.decal_items[decalIndex].tex.height * 0.75f);
+			_base.decal_items[decalIndex].selIX = selIX;
+			decalIndex = checked(decalIndex + 1);
+		}
+		return decalIndex;
+	}
+
+	public virtual void EnsureDecalCapacity(int needed)
+	{
+		// Grows decal_items to at least needed slots, keeping every existing entry in place. The
+		// extra slots stay null, like the unused ones.
+		if (_base.decal_items.Length >= needed)
+		{
+			return;
+		}
+		DRAVATRODecalItem[] grown = new DRAVATRODecalItem[needed];
+		for (int j = 0; j < _base.decal_items.Length; j = checked(j + 1))
+		{
+			grown[j] = _base.decal_items[j];
+		}
+		_base.decal_items = grown;
+	}
+
 	public virtual int gcenter(int i)
 	{
 		return checked(_base.bg_image.width / 2 - _base.menu_items[i].onTex.width / 2);
